The capsule door handler spells out the same facts several times. The save key expression is written three times, so a slip in one copy would make saving and loading silently disagree about where the door state lives. The quest name is written twice, the loaded value sits in a field though only one comparison needs it, and the save and load events are unsubscribed in two callbacks. Please have each of these stated once and make the quest and load paths easy to read top to bottom. Existing saves, quest completion and error messages must stay exactly as they are.

The handler does two small jobs: it ends a quest when a door is toggled, and it keeps the door's open state across saves. Both work today. The weakness is in how they are written, because the text that ties saving to loading exists only as repeated expressions that happen to match.

The save key is the clearest case. OnSave concatenates "EnviroData?tag=SurvivalCapsuleDoor" with StandardCords.GetSaveString(transform.position), and OnLoad repeats that whole expression for ES2.Exists and again for ES2.Load. If someone alters the copy in OnSave only, ES2.Exists most likely finds nothing, the branch is skipped, and the door quietly stays in its default state. No exception is raised, so the catch block has nothing to report. I want one definition that all uses go through.

I make that definition a property, SaveKey, over a constant prefix. A field filled once in Start is tempting, but it would freeze the position at that moment, whereas today the position is read when saving or loading happens. It would also depend on Start having run before the load event. A property keeps the reading at the point of use, and since both uses sit inside the try blocks, a failure while building the key is still caught and logged as now. The prefix must keep its exact text because existing saves hold it, and a comment should say so.

In OnLoad I take the key into a local first, so the existence check and the load visibly refer to the same entry. The position is then read once per load instead of twice, which makes no difference to the result within a single synchronous call. The loaded value also becomes a local, savedIsOpen. The field called data suggests state that lives between calls, yet it is assigned immediately before the only comparison that reads it, and a private bool with such a general name invites misuse.

The nested conditions in OnLoad become early returns, which suits the quest method, since that already opens with one for a missing QuestController.Instance. The comparison has to flip with the structure: data != door.IsOpen guards the call today, so savedIsOpen == door.IsOpen must be the reason to leave. Returning from inside the try is harmless here, as only a catch follows it. The comment about a missing key stays directly above the check it explains.

Take a closed door, so door.IsOpen is false, with true saved. Today true != false holds and door.OnInteractLoad runs; afterwards true == false does not hold, the return is not taken, and the same call runs with the same LocalPlayer argument. With false saved, today's comparison fails and nothing happens, and afterwards false == false returns at once. For the key, suppose GetSaveString gives "10_2_5": both forms yield "EnviroData?tag=SurvivalCapsuleDoor10_2_5".

The quest method repeats "OpenCapsuleDoor" in CheckCanSetEnd and QuestEnd. Here a mismatch would test one quest and end another, so a QuestId constant serves both. When CheckCanSetEnd gives false the method leaves with the listener still attached, and when it gives true it calls QuestEnd and then RemoveListener, in today's order. I leave QuestController.Instance as it is instead of holding it in a local, because the repetition there is harmless and a local would only add another name.

The last duplicate is OnDestroy, which takes OnLoad and OnSave off the same two DataManager events that OnDisable has just taken them off. Its own comment concedes that this does nothing. Unity calls OnDisable before OnDestroy on a component that was enabled, and one that never was enabled should have nothing subscribed, provided the subscriptions are made in OnEnable, which is the natural counterpart and still worth confirming. Keeping the pair in OnDisable alone means a future event needs one matching line. I do not touch the door listener's lifetime, which is a separate question.

A test should pin the stored key for a known position as a literal string, so that a careless rename of the prefix fails loudly. Beyond that, it should cover the load with no entry, with an equal state and with a differing state, expecting OnInteractLoad only in the last. For the quest, one toggle before it can end should leave the listener in place, and the first toggle afterwards should end it exactly once. Destroying an enabled handler and then raising the save event should write nothing.

@@ -14,6 +14,16 @@
     [SerializeField]
     Door door;
 
+    const string QuestId = "OpenCapsuleDoor";
+
+    // Existing saves hold this text, so it must not change.
+    const string SaveKeyPrefix = "EnviroData?tag=SurvivalCapsuleDoor";
+
+    // Built on each use, so it always reflects the object's current position.
+    string SaveKey {
+        get { return SaveKeyPrefix + StandardCords.GetSaveString(transform.position); }
+    }
+
     // Start is called before the first frame update
     void Start() {
         door.DoOnOpenClose.AddListener(CheckOpenCapsuleMission);
@@ -24,17 +34,15 @@
 
         // Until the quest can end, each door toggle is ignored and the listener stays attached;
         // once the quest completes, the handler unsubscribes so it runs only once.
-        if (QuestController.Instance.CheckCanSetEnd("OpenCapsuleDoor")) {
-            QuestController.Instance.QuestEnd("OpenCapsuleDoor");
-            door.DoOnOpenClose.RemoveListener(CheckOpenCapsuleMission);
-        }
+        if (!QuestController.Instance.CheckCanSetEnd(QuestId)) return;
+
+        QuestController.Instance.QuestEnd(QuestId);
+        door.DoOnOpenClose.RemoveListener(CheckOpenCapsuleMission);
     }
-
-    private bool data;
 
     private void OnSave() {
         try {
-            ES2.Save(door.IsOpen, "EnviroData?tag=SurvivalCapsuleDoor" + StandardCords.GetSaveString(transform.position));
+            ES2.Save(door.IsOpen, SaveKey);
         } catch(System.Exception ex){
             Debug.LogError("Exception caught: " + ex.Message);
             Debug.LogError("Stack Trace: " + ex.StackTrace);
@@ -44,14 +52,15 @@
 
     private void OnLoad() {
         try {
+            string saveKey = SaveKey;
+
             // A missing key leaves the door as it is, for example when nothing was saved yet.
-            if (ES2.Exists("EnviroData?tag=SurvivalCapsuleDoor" + StandardCords.GetSaveString(transform.position))) {
-                data = ES2.Load<bool>("EnviroData?tag=SurvivalCapsuleDoor" + StandardCords.GetSaveString(transform.position));
+            if (!ES2.Exists(saveKey)) return;
 
-                if (data != door.IsOpen) {
-                    door.OnInteractLoad(UltimateSurvival.GameController.LocalPlayer);
-                }
-            }
+            bool savedIsOpen = ES2.Load<bool>(saveKey);
+            if (savedIsOpen == door.IsOpen) return;
+
+            door.OnInteractLoad(UltimateSurvival.GameController.LocalPlayer);
         } catch (System.Exception ex) {
             Debug.LogError("Exception caught: " + ex.Message);
             Debug.LogError("Stack Trace: " + ex.StackTrace);
@@ -67,13 +76,4 @@
         DataManager.OnLoadDataAfter2xBuildings -= OnLoad;
         DataManager.OnSaveData -= OnSave;
     }
-
-    /// <summary>
-    /// Removing the handlers again after OnDisable does nothing, because removing an absent
-    /// delegate from a C# event is a no-op.
-    /// </summary>
-    void OnDestroy() {
-        DataManager.OnLoadDataAfter2xBuildings -= OnLoad;
-        DataManager.OnSaveData -= OnSave;
-    }
 }
